Tasks that pick targets with a possible move do not reliably leave the result of their latest evaluation in sharedTargetActions. When no action survives, the task fails but the shared variable keeps whatever it held before, so later tasks can act on outdated targets. A repeated update without a restart also carries over the stops and actions of the previous one, and a published list can still change afterwards. After every evaluation the shared variable should hold exactly that evaluation's actions, empty on failure, and stay unchanged by later evaluations. Success and failure must mean what they do now.

OnUpdate collects candidate stops, builds actions from them, checks those actions and then decides what to report. The trouble starts at the decision. When targetActions.Count is 0 the method returns TaskStatus.Failure straight away, and the call to sharedTargetActions.SetValue sits below that return. A failing evaluation therefore never writes to the shared variable, and the tree keeps a value that this evaluation did not produce.

A concrete case makes it plain. Suppose sharedTargetActions holds three actions, written by some other task that uses the same variable, and this evaluation ends with none. Under the present lines the task returns Failure and the variable still holds three actions. Anything that reads the variable without looking at the status sees three targets that this task has just ruled out. Under the new lines the status is still Failure, but the variable holds an empty list.

The second weakness is where the working state gets emptied. searchInfos is cleared in OnStart, while the filling happens in OnUpdate, and nothing in OnUpdate empties targetActions either. That is sound only as long as every update is preceded by a start. Both outcomes of OnUpdate end the task, so in an ordinary run that pairing holds. It is still an assumption about the scheduler: Behavior Designer can re-evaluate conditional tasks by calling their update again without a start, and whether any task of this family is used that way still has to be checked.

With numbers, take an update that finds two stops with one reachable target each, and assume the check drops nothing. The first call ends with two stops and two actions. If OnUpdate runs again without OnStart, searchInfos grows to four stops, and building from all four adds four actions to the two already present, so six are published where two are correct. With the working lists emptied at the top of OnUpdate, the second call ends with two stops and two actions, exactly like the first.

The third weakness is that SetValue receives targetActions itself, the same list that the building loop adds to. In the example above, the list published by the first call is the very object that reaches six entries during the second. Emptying the list at the start of an update without changing this would make matters worse in one respect: a consumer still holding the earlier result would see it vanish. So the clearing and the publishing have to be fixed together, and the shared variable should receive a copy.

The smallest repair would be to move SetValue above the count check. That does cure the stale value on failure, since the list is empty at that point, but it leaves both the carry-over and the shared object in place. Another route is to clear the shared variable in OnStart, which again ties correctness to a start happening first. I prefer to let OnUpdate own the whole cycle: empty the working lists, collect, build, check, publish, then derive the status from the count.

Moving the clearing changes the contract for subclasses slightly, because anything put into searchInfos during OnStart would now be dropped. The subclasses I know of construct their SearchInfo entries around a GetSearchInfos override, so they should be unaffected, though it is worth checking that none of them prepares entries earlier. The signatures of GetSearchInfos and GetTargetActions stay as they are, and short comments on both can state that the lists are empty on entry.

Copying has a small cost: one list allocation per evaluation. The copy is shallow, so the TargetAction objects themselves remain the same instances and a consumer can still use them as before. What it no longer gets is a live view of the task's working list. A subclass that altered targetActions after this OnUpdate returned would have to publish again, and I would look for that before relying on the new behaviour. The shared variable is probably typed as a list of TargetAction, which is what the copy has to match.

The status itself does not move. Zero actions after the check is still Failure, one or more is still Success, and the count message is still written before publishing. The order of collecting, building and checking also stays, which matters because the building step reads what the collecting step leaves behind. The header comment does need to change, since it says OnStart clears searchInfos and describes publishing as though it belonged to the successful case only.

A test should use a small subclass whose GetSearchInfos and GetTargetActions are under its control. It should preload the shared variable with actions, run an evaluation that yields none, and expect Failure with an empty list. It should then run OnUpdate twice without a start and expect the same number of actions each time. Finally it should keep the first published list, run a second evaluation with a different result, and confirm that the first list still has its original contents.

@@ -1,9 +1,10 @@
 /*
  * Base for target tasks that may move before acting. OnStart reads the caster's move skill,
- * movement range and movable interface, and clears searchInfos. OnUpdate asks the subclass for
- * candidate tiles through GetSearchInfos, then builds actions from them with GetTargetActions,
- * checks them, and publishes them to sharedTargetActions, failing when none remain. GetSearchInfos
- * has to run first because GetTargetActions reads searchInfos.
+ * movement range and movable interface. OnUpdate is one complete evaluation: it empties searchInfos
+ * and targetActions, asks the subclass for candidate tiles through GetSearchInfos, then builds
+ * actions from them with GetTargetActions and checks them. The outcome is always published to
+ * sharedTargetActions, as an empty list when none remain, in which case the task fails.
+ * GetSearchInfos has to run first because GetTargetActions reads searchInfos.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +22,11 @@
         protected ISkill skillMove;
         protected float movementRangeMax;
         protected INodeMovable nodeMoveable;
+
+        /// <summary>
+        /// Candidate stops of the current evaluation. Emptied at the start of every OnUpdate, so
+        /// entries belong in GetSearchInfos and not in OnStart.
+        /// </summary>
         protected List<SearchInfo> searchInfos = new List<SearchInfo>();
 
         /// <summary>
@@ -48,7 +54,6 @@
             skillMove = nodeSkillable.GetSkills().GetSkillMove();
             // Must follow the skillMove assignment, since the range reads it.
             movementRangeMax = GetMovementRangeMax();
-            searchInfos.Clear();
             nodeMoveable = nodeSkillable as INodeMovable;
         }
 
@@ -63,20 +68,25 @@
 
         public override TaskStatus OnUpdate()
         {
+            ResetEvaluation();
             GetSearchInfos();
             GetTargetActions();
             CheckTargetActions();
             Debug($"TargetActions: {targetActions.Count}");
-            if (targetActions.Count == 0)
-            {
-                return TaskStatus.Failure;
-            }
-            sharedTargetActions.SetValue(targetActions);
-            return TaskStatus.Success;
+            // Published before the status is decided, so a failure also replaces the old value.
+            PublishTargetActions();
+            return targetActions.Count == 0 ? TaskStatus.Failure : TaskStatus.Success;
         }
 
+        /// <summary>
+        /// Adds the candidate stops of this evaluation to searchInfos, which is empty on entry.
+        /// </summary>
         protected abstract void GetSearchInfos();
 
+        /// <summary>
+        /// Adds the actions possible from searchInfos to targetActions, which is empty on entry
+        /// unless GetSearchInfos has already added to it.
+        /// </summary>
         protected virtual void GetTargetActions()
         {
             TargetDestroyableSearch targetDestroyableSearch = new TargetDestroyableSearch(nodeSkillable,
@@ -101,5 +111,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the stops and actions of the previous evaluation. Done per update, not per start,
+        /// so that a repeated OnUpdate does not build on old entries.
+        /// </summary>
+        private void ResetEvaluation()
+        {
+            searchInfos.Clear();
+            targetActions.Clear();
+        }
+
+        /// <summary>
+        /// Hands the current actions to the tree, including an empty result. The shared variable
+        /// gets its own list, because targetActions is emptied and refilled by the next evaluation.
+        /// </summary>
+        private void PublishTargetActions()
+        {
+            sharedTargetActions.SetValue(new List<TargetAction>(targetActions));
+        }
     }
 }
